When merging a dimension chain, the command asks for a reference dimension and then for confirmation, but nothing in the drawing marks which dimensions are involved. In a dense drawing it is easy to pick a reference outside the chain, or to confirm the replacement of dimensions that were caught by accident. Please show the selected chain highlighted while the reference is being picked, and show everything about to be merged, including a reference picked outside the selection, while the confirmation is pending. The highlighting must disappear however each prompt ends. Prompts, answers and the merge itself stay as they are.

The command gathers a selection, asks for a reference with `editor.GetEntity`, adds that reference to `ids` if it is not already there, and later asks for Apply or Cancel with `editor.GetKeywords`. Both calls are bare prompts: the command itself does nothing to mark the objects in question. The header says the command prints the issues and the expected measurement, so what the user gets before deciding is text. For an operation that replaces several dimensions with one, text does not tell them which dimensions on screen are meant.

The gap matters most around the reference. The comment after that prompt already says `GetEntity` is unfiltered and the reference may lie outside the selection, in which case it is appended. Joining the merge that way is legitimate, but the user has no visual cue that it has happened. The selection filter also belongs only to the `GetSelection` call, so a set picked before the command started may hold more than the user remembers. Seeing it lit up is the quickest way to notice.

Take three collinear dimensions selected and a fourth, outside the selection, picked as reference. Today `GetEntity` runs with the command marking nothing, `ids` grows from three entries to four, and `GetKeywords` runs with nothing marked either. With the new behaviour the three selected dimensions are highlighted during the reference pick, and all four are highlighted during the confirmation, because the second prompt uses `ids` after the reference has been appended. The extra dimension becomes visible exactly when it can still be refused.

Now take the user pressing Enter at the confirmation. The default keyword is Cancel, so the answer is not Apply and the command goes to `Cancel`, today and afterwards alike. The only difference is that the highlight is on while the prompt waits and is gone by the time the answer is examined. The same holds for Escape at the reference prompt: the status is not OK, the highlight is cleared, and the existing cancelled path runs. The status checks and prompt texts need no change.

I want one place that ties the highlight to the life of a prompt, so I am adding `PromptHighlighted`, which switches the highlight on, runs the prompt it is given, and switches it off in a `finally`. It is generic because the two prompts return different result types. Writing highlight and unhighlight calls inline around each prompt would work on the happy path, but each early return or exception would then need its own cleanup, and a forgotten one leaves stale marks in the drawing. Switching on happens inside the `try` as well, so a failure halfway through the list still clears the objects already marked.

I consider setting the implied selection instead, since the command already works with a pick-first set. That changes editor state which later prompts and commands can consume, whereas highlighting is purely a display matter. `SetHighlight` therefore opens each object for read in a short transaction, calls `Highlight` or `Unhighlight` on it if it is an `Entity`, and skips anything else. It never asks for write access, so the promise that nothing changes before Apply still holds.

Order matters on the Apply path. The service replaces the source dimensions, so the highlight has to be off before `service.Apply` touches them; otherwise the cleanup would try to open erased objects. Since `PromptHighlighted` returns only after its `finally` has run, the dimensions are already back to normal when the answer is compared with Apply. On the reference side, `ids` has to be read from the selection before the prompt rather than after it, so that there is something to highlight. That reordering is harmless, as the array depends only on the selection.

Two points remain to be checked. I highlight the ids handed over for analysis, which are probably the same dimensions the plan lists as its sources; if the service ever leaves some out of a preview that can still be applied, the marking would be slightly wider than the merge. A failure while opening an object for highlighting is also no longer impossible at these prompts. It surfaces before Apply, so the drawing is untouched, and the command's own handling of AutoCAD exceptions probably reports it. I prefer that to swallowing it silently.

Checking this needs a running AutoCAD session, since both the highlight and the prompts live in the editor. The cases worth pinning down are a reference inside the chain, a reference outside it, Escape at each prompt, Enter at the confirmation, and Apply. Each should end with no highlight left behind, and the outside reference should light up only at the confirmation. I also want to see that moving the cursor over a dimension during the reference pick does not drop its highlight early. The header and the summary of `Merge` describe the interaction, so both should mention it.

@@ -2,8 +2,9 @@
  * Merges a chain of collinear dimensions into a single dimension as an AutoCAD command. It takes
  * the pick-first set, or prompts for dimensions, and then asks for a reference dimension. The
  * merge service analyzes these into a preview, and the command prints that preview's issues and
- * expected measurement. The service applies the same preview only after the user explicitly
- * chooses Apply.
+ * expected measurement. The dimensions concerned are highlighted in the drawing while the
+ * reference prompt and the confirmation are open. The service applies the same preview only after
+ * the user explicitly chooses Apply.
  */
 using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Selects the collinear chain and the reference dimension whose style and position the merged
     /// dimension keeps; the chain is replaced by one dimension only after the preview is confirmed.
+    /// The chain is highlighted while the reference is picked, and everything to be merged is
+    /// highlighted while the confirmation is pending.
     /// </summary>
     [Autodesk.AutoCAD.Runtime.CommandMethod("FsCadKit", "FsCadDimChainMerge", Autodesk.AutoCAD.Runtime.CommandFlags.UsePickSet)]
     public static void Merge()
@@ -42,9 +45,10 @@
                 selection = editor.GetSelection(new PromptSelectionOptions { MessageForAdding = "\n选择要合并的共线标注链：" },
                     new SelectionFilter([new TypedValue((int)DxfCode.Start, "DIMENSION")]));
             if (selection.Status != PromptStatus.OK) { Cancel(editor); return; }
-            var reference = editor.GetEntity(new PromptEntityOptions("\n选择作为基准的标注（保留其样式与尺寸线位置）："));
+            var ids = selection.Value.GetObjectIds();
+            var reference = PromptHighlighted(document.Database, ids,
+                () => editor.GetEntity(new PromptEntityOptions("\n选择作为基准的标注（保留其样式与尺寸线位置）：")));
             if (reference.Status != PromptStatus.OK) { Cancel(editor); return; }
-            var ids = selection.Value.GetObjectIds();
             // GetEntity is unfiltered, so the reference may lie outside the selection; appending
             // it means three selected plus an outside reference gives four ids.
             if (!ids.Contains(reference.ObjectId)) ids = [.. ids, reference.ObjectId];
@@ -61,7 +65,9 @@
             confirm.Keywords.Add("Apply");
             confirm.Keywords.Add("Cancel");
             confirm.Keywords.Default = "Cancel";
-            var answer = editor.GetKeywords(confirm);
+            // ids now includes a reference picked outside the selection, so it is highlighted too.
+            // The highlight is gone again before Apply replaces the dimensions.
+            var answer = PromptHighlighted(document.Database, ids, () => editor.GetKeywords(confirm));
             // Any result other than an OK "Apply" goes to Cancel.
             if (answer.Status != PromptStatus.OK || answer.StringResult != "Apply") { Cancel(editor); return; }
             var result = service.Apply(document.Database, preview);
@@ -81,4 +87,38 @@
     /// </summary>
     [Conditional("DEBUG")]
     private static void Trace(string message) => Debug.WriteLine("[Alrato.CAD.Kit.Dimensions.Chain] " + message);
+
+    /// <summary>
+    /// Runs one prompt with the given objects highlighted, so the user answers while seeing the
+    /// dimensions concerned. The highlight is removed however the prompt ends.
+    /// </summary>
+    private static T PromptHighlighted<T>(Autodesk.AutoCAD.DatabaseServices.Database database, ObjectId[] ids, Func<T> prompt)
+    {
+        try
+        {
+            // Inside the try, so a failure partway through still clears what was highlighted.
+            SetHighlight(database, ids, true);
+            return prompt();
+        }
+        finally
+        {
+            SetHighlight(database, ids, false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the display highlight of the objects; they are opened for read only, so the
+    /// drawing itself is not modified.
+    /// </summary>
+    private static void SetHighlight(Autodesk.AutoCAD.DatabaseServices.Database database, ObjectId[] ids, bool on)
+    {
+        using var transaction = database.TransactionManager.StartTransaction();
+        foreach (var id in ids)
+        {
+            if (transaction.GetObject(id, OpenMode.ForRead) is not Entity entity) continue;
+            if (on) entity.Highlight();
+            else entity.Unhighlight();
+        }
+        transaction.Commit();
+    }
 }
